The system-pause test's header says the system pause toggles, but the test only presses the system player's Pause once. It never checks that a second press resumes play. It also never checks that time stays stopped while options is open or after options closes back to the pause screen. A system pause that cannot be undone, or an options overlay that silently resumes the level, would still pass. Both should be pinned down.

SystemPauseAndOverlaysOpenedFromPause starts with Rewired's system player pressing "Pause" once. It then asserts that timeScale is 0 and the pause screen is active, and goes straight on to the options overlay. The comment above the test promises that "The system pause toggles too", but nothing presses the system Pause a second time. A system pause that only ever pauses would pass. So would a second press that pauses again without resuming. The options step has the same gap. It only checks that the Menu040_options scene loads, then unloads, and that pauseScreen is active again. If closing options restored timeScale to 1 while leaving the screen up, the test would still pass, even though the level would be running behind the menu.

To close the first gap, the test should press the system Pause again right after the first pause. It should expect what the other pause test already expects after a player resumes: timeScale 1, pauseScreen hidden, and red back to CharacterConditions.Normal. Red is fetched with level.Player(CharacterColor.Red), the same way the other tests get it, and Condition(red) is already used for the Paused/Normal checks. After that, a third press should pause again, with timeScale 0 and the screen showing, so everything after it still starts from a paused level. I also check red's Paused condition on each pause, so the toggle is seen on the runner and not only on the menu object.

For options, the simplest way to sharpen the test is to assert timeScale 0 while the options scene is loaded, and again after OptionsScreenWantsClose, together with red still Paused. I prefer this to driving options through input, because the test already opens and closes it through the MenuPause methods. Only the pause state around those calls is missing.

Take the current sequence of one system press and then options. It gives timeScale 0 and the screen active, and nothing more is checked. A broken toggle, where the second press leaves timeScale at 0 and the screen up, is never exercised. With the new sequence, press, press, press gives 0, then 1, then 0. The middle frame must show the screen hidden and red Normal. For options, a close that resumed time would now fail on the 0f assertion after close instead of passing.

The edge case is press timing. The other pause test already presses a button and then advances one EngineLoop.Frame before asserting, and I follow that same press-then-frame rhythm for each system press, so each press is handled on its own frame. The modifiers and restart part of the test is left alone. It still starts from a paused level, so its expectation that the reload leaves the game unpaused keeps its meaning. No existing assertion is weakened or removed.

@@ -212,20 +212,40 @@
 			MenuPause pause = MenuPause.Instance;
 			// Rewired's system player, not a team player, presses Pause here, and it still pauses
 			// and shows the screen.
+			JoggernautsPlayableCharacter red = level.Player(CharacterColor.Red);
 			Player system = ReInput.players.GetSystemPlayer();
 			system.PressButton("Pause");
 			EngineLoop.Frame();
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(pause.pauseScreen.activeSelf);
+			Assert.Equal(CharacterStates.CharacterConditions.Paused, Condition(red));
+			// A second system Pause resumes: time back to 1, the screen hidden and red Normal
+			// again.
+			system.PressButton("Pause");
+			EngineLoop.Frame();
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(pause.pauseScreen.activeSelf);
+			Assert.Equal(CharacterStates.CharacterConditions.Normal, Condition(red));
+			// A third press pauses again, so the overlays below are opened from a paused level.
+			system.PressButton("Pause");
+			EngineLoop.Frame();
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(pause.pauseScreen.activeSelf);
+			Assert.Equal(CharacterStates.CharacterConditions.Paused, Condition(red));
 
 			// Options is checked as a loaded scene by name. Closing it unloads the scene within
 			// two frames and brings the pause screen back.
 			pause.ButtonPressedOptions();
 			EngineLoop.Frame();
 			Assert.True(SceneManager.GetSceneByName(SceneName.Menu040_options.ToString()).isLoaded);
+			Assert.Equal(0f, Time.timeScale);
 			pause.OptionsScreenWantsClose();
 			EngineLoop.Frames(2);
 			Assert.False(SceneManager.GetSceneByName(SceneName.Menu040_options.ToString()).isLoaded);
+			// Closing options returns to the pause menu, not to play: time stays stopped and red
+			// stays Paused.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(CharacterStates.CharacterConditions.Paused, Condition(red));
 			Assert.True(pause.pauseScreen.activeSelf);
 
 			pause.ButtonPressedModifiers();
